The hex helpers only round-trip without a separator. BytesToHexStr can put any separator between the bytes, such as a space or a dash. HexStrToBuff cannot read that text back: "0A 1B 2C" and "0A-1B" both give null. Anyone who shows or stores separated hex therefore has to strip it by hand before parsing. I want a way to read hex text back when given the same separator that was used to write it. Malformed input should still give null and never throw. The existing one-argument behaviour must not change for current callers.

Today HexStrToBuff takes one string. It trims white space at the ends and rejects empty or odd-length text. It then walks the text two characters at a time. Each pair is checked with Uri.IsHexDigit before Convert.ToByte is called, so a bad character gives null instead of an exception. BytesToHexStr can insert an arbitrary sSplit between the bytes. The header comment promises only the narrow case where the separator is empty, and that is the only case where the pair really round-trips.

The gap is concrete. For "0A 1B 2C" the length is 8, which is even, so the length check passes. The second pair the loop looks at is " 1", the space fails IsHexDigit, and the result is null. For "0A-1B" the length is 5, which is odd, so null comes back before the loop. The method's own comment admits that separated text gives null. That is correct for the one-argument form, but nothing in the class reads separated text at all.

I want a second HexStrToBuff that takes the separator as well, mirroring the (Buff, sSplit) shape of BytesToHexStr. Keeping the name and adding an overload is safer than changing the existing signature. Current callers pass one argument: the system-parameter code, the key password form, and the reader stub that reads a card serial number. Those calls keep binding to the one-argument version and get exactly what they get now. An extra flag such as "ignore any non-hex character" is another option. I reject it because it would accept garbage like "0A?1B" and mask input errors. Requiring the exact separator that BytesToHexStr wrote keeps the check as strict as the unseparated one.

The digit check and conversion are now needed in two places, so I move them into a small private helper. It reads two characters at a given index and reports success through a bool, with the byte as an out value. The one-argument loop calls it with 2 * i and writes straight into Buff[i], since an array element can be passed as out. Its behaviour stays identical: the same trim, the same length checks, the same null on a bad digit. The comment about checking before Convert.ToByte moves into the helper, where it stays true.

The new overload delegates to the one-argument form when sSplit is null or empty, so "0A1B" with "" still gives { 0x0A, 0x1B }. Otherwise it trims the ends like its sibling and returns null for empty text. It then splits on the separator string with StringSplitOptions.None. I keep the empty groups deliberately, because an empty group means a doubled separator or one left at an end, and that should be rejected, not skipped. Each group must be exactly two characters, and each goes through the same helper.

Examples under the new overload: "0A 1B 2C" with " " splits into "0A", "1B", "2C" and gives { 0x0A, 0x1B, 0x2C }. "0A-1B" with "-" gives { 0x0A, 0x1B }. "0A-1B-" with "-" produces a third, empty group and gives null. "0A--1B" gives null for the same reason. "0A-1" gives null because the last group has one character. "0A-G1" gives null on the digit check.

One subtlety is white-space separators. The ends are trimmed before splitting, so a trailing space in "0A 1B " disappears and the text parses. A trailing "-" is not white space, survives the trim, and gives an empty group. I state this in the doc comment as "a separator left at either end after trimming", so the description matches the behaviour. Separators in the middle are never trimmed, so a single space between bytes works as expected. Two spaces where one is expected give an empty group and null.

Lower-case digits are accepted in both forms, because IsHexDigit accepts them and Convert.ToByte with base 16 does too. BytesToHexStr always writes upper case, so the round trip does not depend on that. I update the file header to state the wider round-trip promise. The BytesToHexStr summary now points to the matching reader. Its inner comment about the separator going only between bytes now also says why that matters for reading the text back.

I also amend the one-argument summary and its trimming comment. They now say that separated text is handled by the overload that takes the separator, instead of leaving the impression that nothing can read it. No other method changes, and the BCD helpers and message boxes stay untouched.

A test should pin several things. BytesToHexStr(b, s) followed by HexStrToBuff(text, s) should return b for s equal to "", " " and "-". That should hold for a single byte and for several bytes. The one-argument results for "0A1B", "0A 1B 2C", "0A-1B", "" and null should stay as they are today. The overload should return null for a doubled separator, a trailing non-white-space separator, a one-character group, a three-character group and a non-hex character. An empty array written with any separator gives an empty string, and reading that back gives null in both forms, as before.

@@ -2,7 +2,8 @@
  * Shows the program's message boxes, all titled with the product name and differing only in icon
  * and buttons. It also converts between bytes and hex text, and between small numbers and packed
  * BCD. For well-formed input the hex helpers undo each other: BytesToHexStr with an empty
- * separator gives text that HexStrToBuff reads back to the same bytes.
+ * separator gives text that HexStrToBuff reads back to the same bytes, and with any other
+ * separator the two-argument HexStrToBuff reads the text back when given the same separator.
  */
 using System;
 using System.Text;
@@ -39,35 +40,78 @@
 
         /// <summary>
         /// "0A1B" gives { 0x0A, 0x1B }; empty text, an odd length or a character that is not a
-        /// hex digit gives null.
+        /// hex digit gives null. Text with a separator between the bytes is read by the overload
+        /// that takes the separator.
         /// </summary>
         public static byte[] HexStrToBuff(string sHex)
         {
             if (sHex == null) return null;
             // Only white space at the ends is trimmed. Separated text such as "0A 1B 2C" either
-            // has an odd length or fails the digit check, so it gives null.
+            // has an odd length or fails the digit check, so it gives null here; pass the
+            // separator to the two-argument HexStrToBuff to read such text.
             sHex = sHex.Trim();
             if (sHex.Length == 0 || sHex.Length % 2 != 0) return null;
 
             byte[] Buff = new byte[sHex.Length / 2];
             for (int i = 0; i < Buff.Length; i++)
             {
-                // The digit check comes before Convert.ToByte, so a bad character gives null
-                // instead of an exception.
-                if (!Uri.IsHexDigit(sHex[2 * i]) || !Uri.IsHexDigit(sHex[2 * i + 1])) return null;
-                Buff[i] = Convert.ToByte(sHex.Substring(2 * i, 2), 16);
+                // A bad character gives null instead of an exception.
+                if (!HexPairToByte(sHex, 2 * i, out Buff[i])) return null;
             }
             return Buff;
         }
 
         /// <summary>
-        /// Upper-case hex digits, sSplit between the bytes.
+        /// Reads text written by BytesToHexStr with the same separator: "0A-1B" with "-" gives
+        /// { 0x0A, 0x1B }. A null or empty separator reads the text like HexStrToBuff(sHex).
+        /// Empty text, a doubled separator, a separator left at either end after trimming, a
+        /// group that is not exactly two characters or a character that is not a hex digit
+        /// gives null.
+        /// </summary>
+        public static byte[] HexStrToBuff(string sHex, string sSplit)
+        {
+            if (string.IsNullOrEmpty(sSplit)) return HexStrToBuff(sHex);
+            if (sHex == null) return null;
+            // As in HexStrToBuff(sHex) only white space at the ends is trimmed, so a white-space
+            // separator between the bytes is kept.
+            sHex = sHex.Trim();
+            if (sHex.Length == 0) return null;
+
+            string[] Parts = sHex.Split(new string[] { sSplit }, StringSplitOptions.None);
+            byte[] Buff = new byte[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                // Every group must be exactly one byte, so "0A--1B" or "0A-1B-" gives null
+                // because of the empty group.
+                if (Parts[i].Length != 2) return null;
+                if (!HexPairToByte(Parts[i], 0, out Buff[i])) return null;
+            }
+            return Buff;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at sHex[Index] and sHex[Index + 1]; false if either is not
+        /// a hex digit.
+        /// </summary>
+        private static bool HexPairToByte(string sHex, int Index, out byte Value)
+        {
+            Value = 0;
+            // The digit check comes before Convert.ToByte, so a bad character gives false
+            // instead of an exception.
+            if (!Uri.IsHexDigit(sHex[Index]) || !Uri.IsHexDigit(sHex[Index + 1])) return false;
+            Value = Convert.ToByte(sHex.Substring(Index, 2), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-case hex digits, sSplit between the bytes. HexStrToBuff(sHex, sSplit) with the
+        /// same sSplit reads the text back.
         /// </summary>
         public static string BytesToHexStr(byte[] Buff, string sSplit)
         {
             StringBuilder sb = new StringBuilder();
             // An empty array gives an empty string. The separator goes only between bytes: { 0x0A,
-            // 0x1B } with "-" gives "0A-1B".
+            // 0x1B } with "-" gives "0A-1B", so the reader finds no separator at either end.
             for (int i = 0; i < Buff.Length; i++)
             {
                 if (i > 0) sb.Append(sSplit);
